The recorder's administration tests only look at the thing each job is aimed at. Splitting is tried with one transmitter whose readings all lie in the period, the login lock with one user in the table, and backup clean-up only when there are too many files. A job that also wiped another transmitter's readings, another electronic record, another user's lock or password, or a backup still within the kept generations would pass. I want these tests to show that each job leaves its neighbours alone, because lost recorder data cannot be measured again. Every existing check stays.

These tests run the recorder's administration jobs end to end, but most put only the target of the job into the database. When the target is all there is, a job that hits too much looks exactly like one that hits the right rows. That is the gap I want to close: every job with a selector, be it a transmitter and end time, a file name, a user ID or a generation count, should run beside something the selector excludes.

The split test shows it most clearly. It imports two readings of transmitter 0x61001, at 10:00 and 10:10 on 2024/01/01, and splits with an end of 12:00 that day. Both readings fall in the period and nothing else is imported. After the delete it asserts that the period holds 0 rows, then joins the file and expects 21.5 and 22.0 back.

Suppose the delete ignored the transmitter, or ignored the end time. Under the present lines the import still gives 2, the period still reads 0, and the join still brings back 21.5 and 22.0, so the test passes. With a third reading of 23.5 on 2024/01/03 and a second transmitter holding 5.5 and 6.0, the same fault shows at once: either the first transmitter reads back empty where 23.5 is expected, or the second reads back empty where 5.5 and 6.0 are expected.

I add that as its own case and leave the existing one to its simpler story, so a failure says whether the round trip or the selection is broken. The second transmitter gets readings at the same two times as the first, because a delete that matched on time alone is precisely the mistake to catch. The later reading sits two days on, well clear of the end time, since I want to pin that later data survives and not how the exact boundary is treated.

The new case also joins the split file back into a database that is no longer empty. The import should again report 2, the first transmitter should then hold 21.5, 22.0 and 23.5, and the second should still hold 5.5 and 6.0. The joined rows go in after the later one, so I sort the values before comparing; that assertion is about which readings exist and not their order. The existing case keeps its unsorted comparison.

I import the two transmitters through separate files instead of mixing them in one. The present test only shows that a file with one transmitter's rows works, and whether a mixed file is meant to be accepted is a different question that I do not want this test to settle. The second write replaces the first file, which is fine because the first import has already finished, and the split then rewrites it with the selected rows.

Two split cases need the same file layout and the same reflection call into frmExport, so I move those into helpers. The header, the ℃ unit, the 600 interval, the line endings and the Shift_JIS encoding stay as they stand, so the first case imports the same text as before. The helper that writes the split file takes the table, the node and the ThreadDB object from the test, and the transmitter constant is still passed straight to LogDataExport. I keep it that way because a constant converts more freely than a variable, and the parameter's type still has to be checked.

For the automatic full backup, the present case keeps 2 generations with three files and expects the oldest gone. It does not show what happens when the limit is just reached. With 3 generations and the same three files, nothing is over the count and all three names must remain. A clean-up that always dropped the oldest file would satisfy the present case, leaving 20240102000000.md8ebak and 20240103000000.md8ebak, but would fail the new one. I also compare the contents of the two older files, so an overwritten backup cannot pass as a kept one.

Both backup cases need two older files whose times follow their names, so the two writes and the pauses of 1100 ms go into one helper. That makes the second case cost a little over two seconds as well. I accept that: the pauses are there so the files differ by more than a second, and setting file times by hand would make the older files differ in kind from ones that have simply been written earlier.

Electronic records get a case with two stored files of different length, bytes 1 to 4 and bytes 5 to 7. Each name must read back its own bytes, and after a.mdes is deleted only b.mdes may be listed and it must still read 5, 6, 7. Different contents matter here: with identical bytes, a read that ignored the name would go unnoticed. I sort the listing while two files are present, since nothing in the test promises an order.

In the login test the user row is fetched as index 0 of ReadUserData, which works only because user2 is alone. As soon as user4 stands next to it, index 0 depends on the order of the table, so I look the row up by its ユーザID instead. The existing assertions on 入力失敗回数 and ロックアウト日時 keep their meaning, and a lookup with Single also fails if the user is missing or doubled.

For the bystanding user I compare the whole row before and after the job, using ItemArray, instead of asserting a failure count of 0. A freshly inserted user may probably hold DBNull in that column, and converting it to a number would fail for a reason unrelated to the lock. Comparing the row with itself avoids the assumption and is stricter too, since it covers the password and every other column that ReadUserData returns.

Releasing needs its own case, because releasing user2 when user4 was never locked shows nothing. I lock both with 3 wrong passwords each, release only user2, and expect user2 at 0 while user4's row is identical to its locked state. A release that cleared every user would pass the present test and fail this one.

The account test already has two users, admin1 and user3, but after the password change it looks only at user3, and after the delete only at the remaining IDs. If the change reached every row, user3 would still read newp9999 and admin1 would still be listed at the end. Taking admin1's row before the change and comparing it after both steps closes that. I leave the join window case as it is, because it acts on a window and not on chosen data. These neighbour cases rest on the jobs selecting as their arguments suggest, so any that fails points to something to look at in the job before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests of the recorder's data and administration jobs through LogDataDb, ThreadDB and the
  * forms' own helpers as the recorder joins them, on the SQL Server stand-in with its data root and
  * the program's settings folder in a temp folder per test: system backup and restore, 収録データ
- * ファイルの分割 and 結合, electronic records, the login lock and user management.
+ * ファイルの分割 and 結合, electronic records, the login lock and user management. Jobs that pick out
+ * one transmitter, record, user or old backup are also checked for what they must leave alone.
  */
 using System;
 using System.Data;
@@ -55,58 +56,54 @@
             return ((DataTable)table).Rows.Cast<DataRow>().ToArray();
         }
 
-        private static string[] Contents()
-        {
-            // The cast to string throws if a row holds DBNull in that column.
-            return Rows(new LogDataDb().ReadOpHistory()).Select(r => (string)r["操作内容"]).ToArray();
-        }
-
-        [Fact]
-        public void Backup_ThenRestore_BringsBackTheBackedUpRows()
-        {
-            LogDataDb db = new LogDataDb();
-            db.InsertOperationHistory("user1", "利用者1", "分類", "バックアップ前");
-            string sqlbak = Path.Combine(m_root, "db.bak"), file = Path.Combine(m_root, "x.md8pebak");
-
-            // frmDBBackUp: SQL backup, then encrypted into the .md8pebak file
-            Assert.Equal(string.Empty, new ThreadDB().BackUpDataBaseThread(sqlbak, true, false));
-            // The same BACKUPPASS constant encrypts here and decrypts below, so the round trip
-            // yields the SQL backup again.
-            Assert.True(new clsCommonKey().EncryptFile(sqlbak, file, frmDBBackUp.BACKUPPASS));
-            db.InsertOperationHistory("user1", "利用者1", "分類", "バックアップ後");
-
-            // frmDBRestore: decrypted, the header read, then restored
-            string restored = Path.Combine(m_root, "restore.bak");
-            Assert.True(new clsCommonKey().DecryptFile(file, restored, frmDBBackUp.BACKUPPASS));
-            DataTable header = new DataTable();
-            // The header is read before the restore, in the order the restore window uses.
-            Assert.Equal(string.Empty, new ThreadDB().ReadHeaderbackUpFileThread(restored, ref header));
-            Assert.True(new LogDataDb().RestoreDB(restored, 1));
-
-            // The row written before the backup comes back and the one written after it is gone,
-            // which shows the restore replaced the data.
-            Assert.Contains("バックアップ前", Contents());
-            Assert.DoesNotContain("バックアップ後", Contents());
-        }
-
-        /// <summary>
-        /// Points the backup path at the temp root, makes its MD8Backup folder and calls a private
-        /// frmMenu method by reflection; a wrong name makes GetMethod return null, and an exception
-        /// inside the method arrives wrapped in TargetInvocationException.
-        /// </summary>
-        private void AutoBackup(string method, params object[] args)
-        {
-            m_data.PC.BackUpPath = m_root;
-            Directory.CreateDirectory(Path.Combine(m_root, "MD8Backup"));
-            typeof(frmMenu).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new frmMenu(m_data, STARTMODE.Normal, string.Empty), args);
-        }
-
-        [Fact]
-        public void AutoFullBackup_OverTheGenerations_DeletesTheOldestFiles()
-        {
-            // 自動システムバックアップ (full), 2 generations kept: two older files, then the new one
-            m_data.PC.BackupGeneration = 2;
+        /// <summary>
+        /// The one row of that user, read afresh; throws if the user is missing or there twice.
+        /// </summary>
+        private static DataRow UserRow(string id)
+        {
+            return Rows(new LogDataDb().ReadUserData()).Single(r => (string)r["ユーザID"] == id);
+        }
+
+        private static double[] Readings(DataTable rows)
+        {
+            return Rows(rows).Select(r => Math.Round(Convert.ToDouble(r["CH1"]), 1)).ToArray();
+        }
+
+        private static string CsvRow(string time, int id, string ch1)
+        {
+            return time + "," + id + "," + ch1 + ",℃,,,600\r\n";
+        }
+
+        /// <summary>
+        /// Writes the CSV into the settings folder, which LogDataInsertImportThread reads, over any
+        /// earlier one, and returns its path.
+        /// </summary>
+        private string WriteImportFile(params string[] rows)
+        {
+            string csv = m_data.PC.DEFAULT_SETTINGPATH + "/" + frmExport.CSVFILE_NAME;
+            File.WriteAllText(csv, "日付,送信器ID,CH1,単位1,CH2,単位2,収録間隔\r\n" + string.Concat(rows),
+                Encoding.GetEncoding("Shift_JIS"));
+            return csv;
+        }
+
+        /// <summary>
+        /// The rest of a 分割 once its rows are read: frmExport writes them to the CSV, then the
+        /// node's transmitter loses its readings up to the end time.
+        /// </summary>
+        private void WriteSplitAndDelete(ThreadDB thread, string csv, DataTable rows, ExTreeNode node, DateTime end)
+        {
+            // The outer array is Invoke's argument list, so LogDataExport gets one object[]
+            // holding path, rows and node, and rewrites the same CSV.
+            typeof(frmExport).GetMethod("LogDataExport", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new frmExport(), new object[] { new object[] { csv, rows, node } });
+            thread.LogDataDeleteThread(end, node.Transmitter, m_data.PC);
+        }
+
+        /// <summary>
+        /// Makes the MD8Backup folder with two older full backups in it and returns its path.
+        /// </summary>
+        private string WriteTwoOlderBackups()
+        {
             string dir = Path.Combine(m_root, "MD8Backup");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "20240101000000.md8ebak"), "old");
@@ -115,12 +112,82 @@
             System.Threading.Thread.Sleep(1100);
             File.WriteAllText(Path.Combine(dir, "20240102000000.md8ebak"), "older but one");
             System.Threading.Thread.Sleep(1100);
+            return dir;
+        }
+
+        private static string[] Contents()
+        {
+            // The cast to string throws if a row holds DBNull in that column.
+            return Rows(new LogDataDb().ReadOpHistory()).Select(r => (string)r["操作内容"]).ToArray();
+        }
+
+        [Fact]
+        public void Backup_ThenRestore_BringsBackTheBackedUpRows()
+        {
+            LogDataDb db = new LogDataDb();
+            db.InsertOperationHistory("user1", "利用者1", "分類", "バックアップ前");
+            string sqlbak = Path.Combine(m_root, "db.bak"), file = Path.Combine(m_root, "x.md8pebak");
+
+            // frmDBBackUp: SQL backup, then encrypted into the .md8pebak file
+            Assert.Equal(string.Empty, new ThreadDB().BackUpDataBaseThread(sqlbak, true, false));
+            // The same BACKUPPASS constant encrypts here and decrypts below, so the round trip
+            // yields the SQL backup again.
+            Assert.True(new clsCommonKey().EncryptFile(sqlbak, file, frmDBBackUp.BACKUPPASS));
+            db.InsertOperationHistory("user1", "利用者1", "分類", "バックアップ後");
+
+            // frmDBRestore: decrypted, the header read, then restored
+            string restored = Path.Combine(m_root, "restore.bak");
+            Assert.True(new clsCommonKey().DecryptFile(file, restored, frmDBBackUp.BACKUPPASS));
+            DataTable header = new DataTable();
+            // The header is read before the restore, in the order the restore window uses.
+            Assert.Equal(string.Empty, new ThreadDB().ReadHeaderbackUpFileThread(restored, ref header));
+            Assert.True(new LogDataDb().RestoreDB(restored, 1));
+
+            // The row written before the backup comes back and the one written after it is gone,
+            // which shows the restore replaced the data.
+            Assert.Contains("バックアップ前", Contents());
+            Assert.DoesNotContain("バックアップ後", Contents());
+        }
+
+        /// <summary>
+        /// Points the backup path at the temp root, makes its MD8Backup folder and calls a private
+        /// frmMenu method by reflection; a wrong name makes GetMethod return null, and an exception
+        /// inside the method arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private void AutoBackup(string method, params object[] args)
+        {
+            m_data.PC.BackUpPath = m_root;
+            Directory.CreateDirectory(Path.Combine(m_root, "MD8Backup"));
+            typeof(frmMenu).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new frmMenu(m_data, STARTMODE.Normal, string.Empty), args);
+        }
+
+        [Fact]
+        public void AutoFullBackup_OverTheGenerations_DeletesTheOldestFiles()
+        {
+            // 自動システムバックアップ (full), 2 generations kept: two older files, then the new one
+            m_data.PC.BackupGeneration = 2;
+            string dir = WriteTwoOlderBackups();
             AutoBackup("BackUpFullAuto", Path.Combine(dir, "20240103000000.md8ebak"), ".md8ebak");
 
             // Sorted because GetFiles guarantees no order; of three files with two generations
             // kept, the first one is expected gone.
             Assert.Equal(new[] { "20240102000000.md8ebak", "20240103000000.md8ebak" },
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void AutoFullBackup_WithinTheGenerations_KeepsTheOlderFiles()
+        {
+            // 3 generations kept: the new file only just fills them, so nothing is over the count
+            m_data.PC.BackupGeneration = 3;
+            string dir = WriteTwoOlderBackups();
+            AutoBackup("BackUpFullAuto", Path.Combine(dir, "20240103000000.md8ebak"), ".md8ebak");
+
+            Assert.Equal(new[] { "20240101000000.md8ebak", "20240102000000.md8ebak", "20240103000000.md8ebak" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "20240101000000.md8ebak")));
+            Assert.Equal("older but one", File.ReadAllText(Path.Combine(dir, "20240102000000.md8ebak")));
         }
 
         [Fact]
@@ -140,11 +207,7 @@
         public void SplitFile_DeletedRows_ComeBackWhenTheFileIsJoined()
         {
             const int id = 0x61001;
-            // The CSV sits in the settings folder, which LogDataInsertImportThread reads.
-            string csv = m_data.PC.DEFAULT_SETTINGPATH + "/" + frmExport.CSVFILE_NAME;
-            File.WriteAllText(csv, "日付,送信器ID,CH1,単位1,CH2,単位2,収録間隔\r\n" +
-                "2024/01/01 10:00:00," + id + ",21.5,℃,,,600\r\n2024/01/01 10:10:00," + id + ",22.0,℃,,,600\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
+            string csv = WriteImportFile(CsvRow("2024/01/01 10:00:00", id, "21.5"), CsvRow("2024/01/01 10:10:00", id, "22.0"));
             ThreadDB thread = new ThreadDB();
             // 2 is the number of rows imported: readings at 10:00 and 10:10, 600 s apart.
             Assert.Equal(2, thread.LogDataInsertImportThread(m_data.PC.DEFAULT_SETTINGPATH, m_data.PC));
@@ -154,22 +217,44 @@
             // The 12:00 end lies after both readings, so both rows are in the period.
             DataTable rows = new LogDataDb().LogDataExport(id, end);
             Assert.Equal(2, rows.Rows.Count);
-            frmExport export = new frmExport();
             ExTreeNode node = new ExTreeNode();
             node.Transmitter.ID = id;
-            // The outer array is Invoke's argument list, so LogDataExport gets one object[]
-            // holding path, rows and node, and rewrites the same CSV.
-            typeof(frmExport).GetMethod("LogDataExport", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(export, new object[] { new object[] { csv, rows, node } });
+            WriteSplitAndDelete(thread, csv, rows, node, end);
             // After the delete the period reads back empty, so the rows that return must come from
             // the file.
-            thread.LogDataDeleteThread(end, node.Transmitter, m_data.PC);
             Assert.Equal(0, new LogDataDb().LogDataExport(id, end).Rows.Count);
 
             // 結合 (frmImport) of that file
             Assert.Equal(2, thread.LogDataInsertImportThread(m_data.PC.DEFAULT_SETTINGPATH, m_data.PC));
             DataTable back = new LogDataDb().LogDataExport(id, end);
-            Assert.Equal(new[] { 21.5, 22.0 }, back.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["CH1"]), 1)));
+            Assert.Equal(new[] { 21.5, 22.0 }, Readings(back));
+        }
+
+        [Fact]
+        public void SplitFile_LeavesLaterReadingsAndOtherTransmittersAlone()
+        {
+            const int id = 0x61001, other = 0x61002;
+            ThreadDB thread = new ThreadDB();
+            WriteImportFile(CsvRow("2024/01/01 10:00:00", id, "21.5"), CsvRow("2024/01/01 10:10:00", id, "22.0"),
+                CsvRow("2024/01/03 10:00:00", id, "23.5"));
+            Assert.Equal(3, thread.LogDataInsertImportThread(m_data.PC.DEFAULT_SETTINGPATH, m_data.PC));
+            // The other transmitter has readings at the very times that are split off.
+            string csv = WriteImportFile(CsvRow("2024/01/01 10:00:00", other, "5.5"), CsvRow("2024/01/01 10:10:00", other, "6.0"));
+            Assert.Equal(2, thread.LogDataInsertImportThread(m_data.PC.DEFAULT_SETTINGPATH, m_data.PC));
+
+            DateTime end = new DateTime(2024, 1, 1, 12, 0, 0), later = new DateTime(2024, 1, 4);
+            DataTable rows = new LogDataDb().LogDataExport(id, end);
+            Assert.Equal(new[] { 21.5, 22.0 }, Readings(rows));
+            ExTreeNode node = new ExTreeNode();
+            node.Transmitter.ID = id;
+            WriteSplitAndDelete(thread, csv, rows, node, end);
+            Assert.Equal(new[] { 23.5 }, Readings(new LogDataDb().LogDataExport(id, later)));
+            Assert.Equal(new[] { 5.5, 6.0 }, Readings(new LogDataDb().LogDataExport(other, later)));
+
+            // 結合 beside the readings that stayed; sorted because the older rows go in last
+            Assert.Equal(2, thread.LogDataInsertImportThread(m_data.PC.DEFAULT_SETTINGPATH, m_data.PC));
+            Assert.Equal(new[] { 21.5, 22.0, 23.5 }, Readings(new LogDataDb().LogDataExport(id, later)).OrderBy(v => v));
+            Assert.Equal(new[] { 5.5, 6.0 }, Readings(new LogDataDb().LogDataExport(other, later)));
         }
 
         [Fact]
@@ -197,6 +282,27 @@
         }
 
         [Fact]
+        public void ElectronicRecord_DeletingOne_KeepsTheOther()
+        {
+            string a = Path.Combine(m_root, "a.mdes"), b = Path.Combine(m_root, "b.mdes");
+            File.WriteAllBytes(a, new byte[] { 1, 2, 3, 4 });
+            File.WriteAllBytes(b, new byte[] { 5, 6, 7 });
+            LogDataDb db = new LogDataDb();
+            Assert.True(db.FileBinaryUpdate("a.mdes", 4, DateTime.Now, a));
+            Assert.True(db.FileBinaryUpdate("b.mdes", 3, DateTime.Now, b));
+            Assert.Equal(new[] { "a.mdes", "b.mdes" }, Rows(db.FileInfoRead()).Select(r => (string)r["ファイル名"]).OrderBy(f => f));
+            byte[] data = new byte[0];
+            db.FileRead("a.mdes", ref data);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, data);
+
+            db.FileDelete("a.mdes");
+            Assert.Equal(new[] { "b.mdes" }, Rows(db.FileInfoRead()).Select(r => (string)r["ファイル名"]));
+            data = new byte[0];
+            db.FileRead("b.mdes", ref data);
+            Assert.Equal(new byte[] { 5, 6, 7 }, data);
+        }
+
+        [Fact]
         public void ElectronicRecord_IsStoredListedReadAndDeleted()
         {
             string path = Path.Combine(m_root, "a.mdes");
@@ -219,6 +325,9 @@
         {
             LogDataDb db = new LogDataDb();
             db.InsertUserData(new UserData { UserID = "user2", FullName = "B", Passward = "right", Auth = "ユーザレベル3" });
+            // A second user who mistypes nothing; the whole row must stay as it is.
+            db.InsertUserData(new UserData { UserID = "user4", FullName = "D", Passward = "other", Auth = "ユーザレベル3" });
+            object[] bystander = UserRow("user4").ItemArray;
             // Three wrong passwords lock the user; 60 is stored as the lock period.
             Assert.True(db.UpdateSecurityData(new Security { UserLockNum = 3, UserLockPeriod = 60 }));
             // A fresh object reads the settings back, so the count in use is the one stored in the
@@ -233,14 +342,37 @@
                 // Each call stands for one wrong password.
                 db.UpdateUserDataLock("user2", locknum);
             }
-            DataRow user = Rows(db.ReadUserData())[0];
+            Assert.Equal(bystander, UserRow("user4").ItemArray);
+            DataRow user = UserRow("user2");
             // At least the lock number, with a lockout time set, marks the user locked.
             Assert.True(Convert.ToInt32(user["入力失敗回数"]) >= locknum);
             Assert.NotEqual(DBNull.Value, user["ロックアウト日時"]);
 
             db.UpdateUserDataLockRelease("user2");
             // Releasing sets the failure count back to 0.
-            Assert.Equal(0, Convert.ToInt32(Rows(db.ReadUserData())[0]["入力失敗回数"]));
+            Assert.Equal(0, Convert.ToInt32(UserRow("user2")["入力失敗回数"]));
+        }
+
+        [Fact]
+        public void LoginRelease_OfOneUser_LeavesTheOtherLocked()
+        {
+            const int locknum = 3;
+            LogDataDb db = new LogDataDb();
+            db.InsertUserData(new UserData { UserID = "user2", FullName = "B", Passward = "right", Auth = "ユーザレベル3" });
+            db.InsertUserData(new UserData { UserID = "user4", FullName = "D", Passward = "other", Auth = "ユーザレベル3" });
+            Assert.True(db.UpdateSecurityData(new Security { UserLockNum = locknum, UserLockPeriod = 60 }));
+            for (int i = 0; i < locknum; i++)
+            {
+                db.UpdateUserDataLock("user2", locknum);
+                db.UpdateUserDataLock("user4", locknum);
+            }
+            DataRow locked = UserRow("user4");
+            Assert.True(Convert.ToInt32(locked["入力失敗回数"]) >= locknum);
+            Assert.NotEqual(DBNull.Value, locked["ロックアウト日時"]);
+
+            db.UpdateUserDataLockRelease("user2");
+            Assert.Equal(0, Convert.ToInt32(UserRow("user2")["入力失敗回数"]));
+            Assert.Equal(locked.ItemArray, UserRow("user4").ItemArray);
         }
 
         [Fact]
@@ -249,11 +381,15 @@
             LogDataDb db = new LogDataDb();
             Assert.True(db.InsertUserData(new UserData { UserID = "admin1", FullName = "A", Passward = "pass1234", Auth = "管理者" }));
             Assert.True(db.InsertUserData(new UserData { UserID = "user3", FullName = "C", Passward = "zzzz1111", Auth = "ユーザレベル1" }));
+            // The administrator's row must come through both jobs on user3 unchanged.
+            object[] admin = UserRow("admin1").ItemArray;
             Assert.True(db.UpdateUserDataPassward("newp9999", "user3"));
             // ReadUserData returns the password as it was set.
             Assert.Equal("newp9999", Rows(db.ReadUserData()).Single(r => (string)r["ユーザID"] == "user3")["パスワード"]);
 
+            Assert.Equal(admin, UserRow("admin1").ItemArray);
             Assert.True(db.DeleteUserData("user3"));
+            Assert.Equal(admin, UserRow("admin1").ItemArray);
             // The setup leaves no other user row that ReadUserData returns, so after the delete
             // only admin1 remains.
             Assert.Equal(new[] { "admin1" }, Rows(db.ReadUserData()).Select(r => (string)r["ユーザID"]));
